The roof's edge lengths count an edge once only when two surfaces share it from end to end. Where a long edge borders two shorter ones, or only part of it touches a neighbour, the shared stretch is counted twice and also looks unshared, so ridge and outline quantities can come out too high. Every shared stretch should count once, even if that returns an edge in several parts. Where several surfaces share a stretch, the first that gives it a kind should decide its type. Edges matching end to end should otherwise keep today's results.

GetLengthResult walks every surface, takes each pair of neighbouring points as an edge, and looks for an edge it already holds with the same two end points, in either direction. If it finds one, it raises the entry in uses; otherwise it stores a new polygon, a kind and a use count of one. Sharing is therefore recognised only between edges that agree at both ends.

That holds for a plain roof, where neighbouring surfaces meet corner to corner. It stops holding as soon as one surface has a corner in the middle of a neighbour's edge, which can happen where a lower wing meets a larger roof or one long surface borders two short ones. The end points then differ, FindIndex returns a negative number, and the common stretch enters the list a second time under its own entry. Nothing later in the method notices that the two polygons lie on top of each other.

Take a surface with a ridge edge from (0,0,3) to (10,0,3) and a second one whose ridge edge runs from (4,0,3) to (0,0,3). Today the list holds one entry of length 10 and one of length 4, each with one use, so asking for the ridge gives 14 although only 10 exists. The use counts are wrong too: the stretch from 0 to 4 belongs to two surfaces, yet both entries claim a single owner. IsEdgeOf receives that count, and the outline type probably asks for exactly one use, so the outline would include both entries as well.

The cause is that the unit of comparison is the whole edge. If every edge is first divided at each corner that lies on it, the parts two surfaces have in common end at the same points, and the existing two-way comparison of end points is enough to join them. So I keep that comparison as it is and put the division in front of it. In the example the long edge becomes a piece from 0 to 4 and one from 4 to 10; the short edge has no corner inside it and matches the first piece. The ridge is then 4 plus 6, which is 10, with two uses on the first piece and one on the second.

The alternative would be to leave the edges whole and compute the overlap of each new edge with those already stored. That means cutting a stored entry when a later surface covers part of it, dividing its use count, and handling a new edge that spans several stored ones. The outcome would be the same, but the bookkeeping is much harder to get right. Collecting all corners first makes the division independent of the order in which the surfaces arrive, which I value more than saving one pass.

To decide whether a corner lies on an edge, I compare distances: the way from the start to the corner and on to the end must equal the edge's length within Util.NearZero. For the corner at (4,0,3) that is 4 plus 6 minus 10, so zero, and it divides the edge. For a point at (4,3,3) it is 5 plus about 6.71 minus 10, roughly 1.71, and the edge stays whole. I take the distances from the Length of a two-point open polygon, the same kind of polygon the method already builds for its result, so no new vector arithmetic is needed.

This test is a little generous sideways, because a small offset barely lengthens the detour. I accept that. If a corner slightly beside the edge is taken as lying on it, the two pieces together are longer than the edge by no more than the amount NearZero already treats as nothing. Corners that are NearEqual to one of the edge's own ends are left out, so no piece shrinks to a point there. Corners that coincide are collected only once, so two dividing points cannot produce an empty piece between them either.

The kind needs care once pieces are joined. Today it comes from the first surface that brings the edge, and it is EDGE_Nothing when that surface's point is no CyRoofEdge or has no Info. With partly shared edges separate, a neighbour's own kind still counted through its own entry; after joining, it would disappear behind an earlier EDGE_Nothing. So a piece without a kind takes over the kind of the next surface that shares it.

This also changes edges that match end to end. If the first surface gives no kind and the second says valley, asking for the valley misses that edge today and returns its full length afterwards. I consider that part of the same correction, since the type should not depend on which surface happens to come first when only one of them knows it. Where two surfaces name different kinds, the first one still decides. For a partly shared edge that means the neighbour's kind no longer yields a second length over the same stretch: an eave of 10 against a verge of 4 on it gives today 10 and 4, and then 10 and 0.

The three parallel lists of polygons, kinds and uses have to stay in step by index, and adding a rule that updates the kind of an existing entry makes that more fragile. I replace them with one small private class holding the line, the kind and the number of uses. The final loop then asks IsEdgeOf with the piece's own values and translates the line by the level exactly as before. IsEdgeOf needs no new logic; only its comment should say that it now judges a piece.

Callers keep the same methods and arguments. The quantity survey plug-in asks for roof lengths by RoofLengthType, and the totals are what should improve there. What a caller may notice is the number of polygons: an edge with a corner on it comes back as several, even if nothing overlaps it, and a written formula would probably show several terms. For edges without such a corner, the order and the polygons stay as they are, because each yields one piece in the same place in the walk. Both summaries should state the division.

The cost grows from comparing edges with edges to also comparing each edge with each corner, with a few short-lived polygons per comparison. The surface count of a roof is probably small enough for this not to matter, and a quantity request is not something that runs per frame. I would rather keep the geometry readable than add a spatial index here.

The existing quantity tests expect 36 for the eave and the outline, 4 for the ridge and 0 for the valley on a hip roof, and they should hold unchanged, since a simple hip roof has no corner inside another edge. A new test should pin a roof whose surfaces meet in the middle of an edge: the total counts the stretch once, and the outline leaves out the shared part while keeping the free one. A second should give the shared stretch a kind only on the later surface, and a third should put two corners on one edge in reverse order, so that the sorting along the edge is covered.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The roof's quantities, from the surfaces the roof kernel computed: the area of the surfaces
-	/// less their openings, and the length of the edges of a RoofLengthType, each edge shared by
-	/// two surfaces counted once.
+	/// less their openings, and the length of the edges of a RoofLengthType, each stretch shared by
+	/// several surfaces counted once, also where they share only a part of an edge.
 	/// </summary>
 	public partial class BaseRoof : IAreaProvider, ILengthProvider
 	{
@@ -47,16 +47,19 @@
 
 		/// <summary>
 		/// The edges of the RoofLengthType given first in the options (every edge without one),
-		/// each a polygon of its two points.
+		/// each a polygon of its two points; an edge with corners of the surfaces lying on it is
+		/// divided there into several polygons.
 		/// </summary>
 		public LengthResult GetLengthResult(params object[] options)
 		{
 			RoofLengthType type = options != null && options.Length > 0 && options[0] is RoofLengthType ? (RoofLengthType)options[0] : RoofLengthType.DEFAULT;
 			Vector3 level = new Vector3(0.0, 0.0, GetLevelZ());
-			List<Poly3> edges = new List<Poly3>();
-			List<int> kinds = new List<int>();
-			List<int> uses = new List<int>();
+			List<Poly3> surfaces = new List<Poly3>();
 			foreach (Poly3 surface in GetRoofPolygons())
+				surfaces.Add(surface);
+			List<Vector3> corners = CollectCorners(surfaces);
+			List<EdgePiece> pieces = new List<EdgePiece>();
+			foreach (Poly3 surface in surfaces)
 			{
 				int count = surface.Points.Count;
 				for (int i = 0; i < count; i++)
@@ -65,25 +68,20 @@
 					Vector3 p2 = surface.Points[(i + 1) % count];
 					if (p1.NearEqual(p2))
 						continue;
-					int found = edges.FindIndex(e => (e.Points[0].NearEqual(p1) && e.Points[1].NearEqual(p2)) || (e.Points[0].NearEqual(p2) && e.Points[1].NearEqual(p1)));
-					if (found >= 0)
-					{
-						uses[found]++;
-						continue;
-					}
 					CyRoofEdge edge = p1 as CyRoofEdge;
-					edges.Add(new Poly3(new Vector3List { new Vector3(p1), new Vector3(p2) }, false));
-					kinds.Add(edge != null && edge.Info != null ? edge.Info.TypeID : CyRoofEdgeInfo.EDGE_Nothing);
-					uses.Add(1);
+					int kind = edge != null && edge.Info != null ? edge.Info.TypeID : CyRoofEdgeInfo.EDGE_Nothing;
+					List<Vector3> stops = SplitAtCorners(p1, p2, corners);
+					for (int j = 1; j < stops.Count; j++)
+						AddPiece(pieces, stops[j - 1], stops[j], kind);
 				}
 			}
 			Poly3List result = new Poly3List();
-			for (int i = 0; i < edges.Count; i++)
+			foreach (EdgePiece piece in pieces)
 			{
-				if (IsEdgeOf(type, kinds[i], uses[i]))
+				if (IsEdgeOf(type, piece.Kind, piece.Uses))
 				{
-					edges[i].Translate(level);
-					result.Add(edges[i]);
+					piece.Line.Translate(level);
+					result.Add(piece.Line);
 				}
 			}
 			return FormulaCreator.CreateLengthResult(result);
@@ -98,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Whether an edge of the kernel's kind, belonging to so many surfaces, is of the length type.
+		/// Whether a piece of an edge of the kernel's kind, belonging to so many surfaces, is of the length type.
 		/// </summary>
 		private static bool IsEdgeOf(RoofLengthType type, int kind, int uses)
 		{
@@ -124,6 +122,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A stretch of an edge without a corner inside it, and the number of surfaces it belongs to.
+		/// </summary>
+		private sealed class EdgePiece
+		{
+			public Poly3 Line;
+			public int Kind;
+			public int Uses;
+		}
+
+		/// <summary>
+		/// The corners of all surfaces, coinciding ones once.
+		/// </summary>
+		private static List<Vector3> CollectCorners(List<Poly3> surfaces)
+		{
+			List<Vector3> corners = new List<Vector3>();
+			foreach (Poly3 surface in surfaces)
+			{
+				for (int i = 0; i < surface.Points.Count; i++)
+				{
+					Vector3 point = surface.Points[i];
+					if (!corners.Exists(c => c.NearEqual(point)))
+						corners.Add(point);
+				}
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// The points from p1 to p2 in order, with the corners lying on the edge between them.
+		/// </summary>
+		private static List<Vector3> SplitAtCorners(Vector3 p1, Vector3 p2, List<Vector3> corners)
+		{
+			double length = EdgeLine(p1, p2).Length;
+			List<Vector3> stops = corners.FindAll(c => !c.NearEqual(p1) && !c.NearEqual(p2)
+				&& Util.NearZero(EdgeLine(p1, c).Length + EdgeLine(c, p2).Length - length));
+			stops.Sort((a, b) => EdgeLine(p1, a).Length.CompareTo(EdgeLine(p1, b).Length));
+			stops.Insert(0, p1);
+			stops.Add(p2);
+			return stops;
+		}
+
+		/// <summary>
+		/// Adds the piece, or counts one more use of it; the first surface naming a kind decides it.
+		/// </summary>
+		private static void AddPiece(List<EdgePiece> pieces, Vector3 p1, Vector3 p2, int kind)
+		{
+			EdgePiece piece = pieces.Find(e => (e.Line.Points[0].NearEqual(p1) && e.Line.Points[1].NearEqual(p2)) || (e.Line.Points[0].NearEqual(p2) && e.Line.Points[1].NearEqual(p1)));
+			if (piece == null)
+			{
+				pieces.Add(new EdgePiece { Line = EdgeLine(p1, p2), Kind = kind, Uses = 1 });
+				return;
+			}
+			piece.Uses++;
+			if (piece.Kind == CyRoofEdgeInfo.EDGE_Nothing)
+				piece.Kind = kind;
+		}
+
+		private static Poly3 EdgeLine(Vector3 p1, Vector3 p2)
+		{
+			return new Poly3(new Vector3List { new Vector3(p1), new Vector3(p2) }, false);
+		}
+
 		private static Poly3 WorldPoly(Poly3 poly, Vector3 level)
 		{
 			Poly3 world = new Poly3(poly);
